The city lines on the withholding summary PDF print stray punctuation when address data is missing. A filer with no physical address gets a lone comma in that field, and a missing city or state leaves a dangling one. Incomplete addresses should print cleanly, and complete ones exactly as today.

COMPANYCS and PHYSCSZ are both built with fixed string.Format patterns, "{0}, {1}" and "{0}, {1} {2}". The separators are literal text in those patterns, so they appear whether or not the values do. The physical address is read through ?. chains, so a null PhysicalAddress is an expected input, and the comment above the mapping even records that the field then becomes a comma and spaces. That is a visible blemish on a form, in a field that should look blank.

Guarding only the null PhysicalAddress would fix the most obvious case, but an address object with an empty city or state would still leave a comma, and COMPANYCS has the same flaw with no null address involved. I prefer one small private helper used by both fields. It first joins state and zip and trims the result, then puts the city in front and trims commas and spaces from the ends. Joining state and zip first matters: with only the outer trim, a city and zip without a state would keep two spaces in the middle. The parameters are object, as string.Format already accepts, so the helper assumes nothing about the address property types.

With a null PhysicalAddress, PHYSCSZ is ",  " now and becomes an empty string. With city "Ponce", no state and zip text "00716", it is "Ponce,  00716" now and becomes "Ponce, 00716". A postal address with city "Ponce" and a null state gives COMPANYCS "Ponce, " now and "Ponce" afterwards. A full "Ponce, PR 00716" comes out the same both ways.

Two details deserve care. The blank result is empty text and not null, so PHYSCSZ still receives a non-null string as it does today. Outer spaces or commas inside the stored values are trimmed too, which seems harmless on a printed line. The comment describing the stray comma becomes false and has to be reworded. Tests should pin the null physical address, each single missing value, and the complete address for both fields.

@@ -28,9 +28,9 @@
                     DefaultMoneyFormat = "#,##0.00"
                 };
 
-            // When PhysicalAddress is null every ?. chain yields null, and string.Format turns
-            // null arguments into empty text, so PHYSCSZ becomes a comma and spaces rather than
-            // null; COMPANYCS keeps its comma the same way. DATE uses MM/dd/yyyy, so 5 March 2022
+            // When PhysicalAddress is null every ?. chain yields null, and FormatCityLine leaves
+            // out the separators of missing values, so PHYSCSZ becomes empty text rather than
+            // null; COMPANYCS is built the same way. DATE uses MM/dd/yyyy, so 5 March 2022
             // becomes 03/05/2022, and a null FormDate gives null.
             maps.Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE " : string.Empty)
                 .Add("EID", pdf.EIN.ToEIN())
@@ -44,12 +44,12 @@
                 .Add("TITLE", pdf.Title)
                 .Add("ADDRESS", pdf.PostalAddress.Street)
                 .Add("ADDRESS2", pdf.PostalAddress.Urbanization)
-                .Add("COMPANYCS", string.Format("{0}, {1}", pdf.PostalAddress.City, pdf.PostalAddress.State))
+                .Add("COMPANYCS", FormatCityLine(pdf.PostalAddress.City, pdf.PostalAddress.State))
                 .Add("COMPANYZIP", pdf.PostalAddress.Zip.ToZipCode())
                 .Add("PHYSADDRESS", pdf.PhysicalAddress?.Street)
                 .Add("PHYSADDRESS2", pdf.PhysicalAddress?.Urbanization)
-                .Add("PHYSCSZ", string.Format("{0}, {1} {2}", pdf.PhysicalAddress?.City, pdf.PhysicalAddress?.State,
-                                              pdf.PhysicalAddress?.Zip.ToZipCode()))
+                .Add("PHYSCSZ", FormatCityLine(pdf.PhysicalAddress?.City, pdf.PhysicalAddress?.State,
+                                               pdf.PhysicalAddress?.Zip.ToZipCode()))
                 .Add("EMAIL", pdf.Email)
                 .Add("DATE", pdf.FormDate?.ToString("MM/dd/yyyy"))
                 .Add("TOTAL_COUNT", pdf.Form.TotalCount);
@@ -168,5 +168,14 @@
             // present with empty values.
             return maps;
         }
+
+        /// <summary>
+        /// Builds "City, State Zip" without the separators that belong to missing values.
+        /// </summary>
+        private static string FormatCityLine(object city, object state, object zip = null)
+        {
+            string stateZip = string.Format("{0} {1}", state, zip).Trim();
+            return string.Format("{0}, {1}", city, stateZip).Trim(',', ' ');
+        }
     }
 }
